Once the preferred center moves from CPC to WPC, it stays on WPC for as long as WPC is healthy, even after CPC recovers. Let a host optionally have CPC preferred again after a chosen minimum time, without flapping. Unless asked for, behaviour must not change.

The preference starts at CPC, but UpdatePreferredCenter is sticky in both directions. When the current center is Healthy or Baseline the method returns at once, so with WPC preferred and healthy the state of CPC is never considered. One short CPC problem can therefore leave the process on WPC until WPC itself degrades. That is a reasonable default, but a long-running host that treats CPC as its normal center has no way to ask for anything else.

A plain on/off switch would be the smallest answer, but a center that alternates between good and bad would then pull the preference back and forth. I prefer a nullable minimum stay on WPC, FailBackDelay, because it expresses both the choice and the damping in one setting. Null, the default, means never return while WPC is healthy. The stay has to be measured from the moment of failover, so the branch that selects WPC also records the time. For the return I require CPC to be Healthy and do not accept Baseline, since moving away from a working center should rest on a confirmed success.

Take a delay of ten minutes, a failover at 12:00 and CPC Healthy again from 12:03, with WPC healthy throughout. Today an evaluation at 12:05 and one at 12:11 both keep WPC. With the option set, 12:05 still keeps WPC and 12:11 selects CPC. With null, both keep WPC as before. A zero delay allows the return at the first evaluation that finds CPC Healthy. If WPC degrades before the delay is over, the existing fallback to a healthy CPC applies without waiting.

The return happens only when the preference is evaluated, so the delay is a minimum and not a timer. Sync URLs are built from the preferred base, so callers that opt in will see those URLs move back to CPC. The property takes healthLock, as the method's callers must, and the summary that promises WPC is kept needs the exception spelled out. Tests should pin the null default, both sides of the delay, a CPC that is still Degraded when the delay ends, and a second failover restarting the wait.

@@ -35,6 +35,19 @@
 
     // Default to CPC when both are healthy.
     private string currentPreferredCenter = CPC;
+
+    // When the preference last moved from CPC to WPC; failBackDelay is measured from here.
+    private DateTime failedOverUtc = DateTime.MinValue;
+    private TimeSpan? failBackDelay = null;
+
+    /// <summary>
+    /// Minimum time to stay on WPC after a failover before a healthy CPC is preferred again.
+    /// Null (the default) stays on WPC for as long as WPC is healthy.
+    /// </summary>
+    public TimeSpan? FailBackDelay {
+      get { lock (healthLock) { return failBackDelay; } }
+      set { lock (healthLock) { failBackDelay = value; } }
+    }
 
     // Last response seen from EITHER center's ActiveAPI probe: STAB, STABWPC, STABCPC, or NONSTAB.
     private string activeApiResponse = "NONSTAB";
@@ -238,7 +251,8 @@
     /// <summary>
     /// The caller must hold healthLock. The preference switches only to a center that is Healthy or
     /// Baseline; if both are degraded or down, it stays. It does not switch back while the current
-    /// center is healthy, so after failing over to WPC it stays there when CPC recovers.
+    /// center is healthy, so after failing over to WPC it stays there when CPC recovers, unless
+    /// FailBackDelay is set and has passed.
     /// </summary>
     private void UpdatePreferredCenter() {
       // If preferred is healthy, keep it
@@ -246,6 +260,10 @@
         return;
       }
       if (currentPreferredCenter == WPC && (wpcHealth == CenterHealth.Healthy || wpcHealth == CenterHealth.Baseline)) {
+        // Optional return to CPC, only once it is confirmed Healthy and the minimum stay is over.
+        if (failBackDelay.HasValue && cpcHealth == CenterHealth.Healthy && DateTime.UtcNow - failedOverUtc >= failBackDelay.Value) {
+          currentPreferredCenter = CPC;
+        }
         return;
       }
 
@@ -253,6 +271,7 @@
       if (currentPreferredCenter == CPC) {
         if (wpcHealth == CenterHealth.Healthy || wpcHealth == CenterHealth.Baseline) {
           currentPreferredCenter = WPC;
+          failedOverUtc = DateTime.UtcNow;
         }
       } else {
         if (cpcHealth == CenterHealth.Healthy || cpcHealth == CenterHealth.Baseline) {
